When the WhatsApp Cloud API rejects an automatic send, the operator gets a sentence and nothing more. Calling code cannot tell an expired 24-hour window from a number that has no WhatsApp, yet only the first is worth following up by opening the chat.

After a rejection we want a new delivery plan: open the chat with the same message and file, or report that it cannot be sent when the number has no WhatsApp. The plan should explain itself and say which kind of rejection led to it. The existing explanation sentences must stay word for word.

ExplicarRechazo takes the error text from the API and returns a Spanish sentence for the operator. To choose that sentence it already works out what went wrong: the closed 24-hour window, bad credentials, a number without WhatsApp, or something it does not recognise. That knowledge is then thrown away, because the only thing that leaves the method is a string. A caller who wants to act on the cause has to compare Spanish prose or repeat the matching, and both are fragile.

The gap matters because the causes call for different next steps. If the window is closed, the sentence itself recommends opening the chat and attaching the PDF. If the number has no WhatsApp, there is no chat to open, and the operator should go to the customer's record. Planear decides the route before anything is sent, but nothing decides it again once the send has failed.

I know that the quotation service passes the exception message to ExplicarRechazo and that it also calls WhatsAppHelper.AbrirChat with the number and message of the plan. So the decision about what follows a rejection is probably made there today, next to the network call. This class says of itself that it decides the route and builds the message without touching the network, so the second decision belongs here for the same reason as the first: it can be tested without a network or an installed WhatsApp.

I split the work in two. ClasificarRechazo keeps the existing conditions, in their existing order, and returns a CausaRechazoWhatsApp value. ExplicarRechazo asks it for the cause and maps that to the same sentences as before. With one matcher, the sentence and the decision cannot drift apart. The tempting shortcut is to leave ExplicarRechazo alone and write a second set of Contains checks for the plan, but then a new error code would have to be added in two places, and forgetting one would show the operator an explanation that contradicts what the program does.

PlanearTrasRechazo then takes the rejected plan and the error text and returns another PlanWhatsApp. I prefer that to an extra parameter on Planear. Planear starts from a phone, a configuration flag and the document data; after a rejection all of that has already been resolved into a plan. Starting from the plan guarantees that the message and file name are the ones already prepared, and a with expression copies them without my having to list them.

Take the error "(#131026) Message undeliverable" and an automatic plan for 524611234567. Under the present lines the caller receives "Ese número no tiene WhatsApp. Verifíquelo en la ficha del cliente." and no signal that opening the chat is pointless. Under the new lines ExplicarRechazo returns that same sentence, while PlanearTrasRechazo returns a plan whose Via is NoSePuede, whose Numero is empty, whose Motivo is that sentence and whose Rechazo is SinWhatsApp. SePuede is therefore false, and the caller can stop there.

Now take "(#131047) Re-engagement message" with the same plan. The explanation is still the one about the last 24 hours. The follow-up plan has Via AbrirChat, keeps 524611234567, the message and the file name, and sets Rechazo to FueraDeVentana. Its Motivo is the explanation followed, on a new line, by a sentence saying that the chat opens with the message written and the file ready to attach.

The line break is deliberate. For an unrecognised error the explanation ends with the API's own text, which may not finish with a full stop. An error such as "Rate limit hit" would otherwise give "WhatsApp no aceptó el envío: Rate limit hit Se abre el chat", which reads badly. Environment.NewLine separates the two whatever the API writes, and I do not have to guess at its punctuation.

Credentials and unknown causes also lead to the chat. A bad token blocks the automatic route for this till but says nothing about the customer's number, so the manual route is still reasonable. An unknown error gives no ground for declaring the number useless. Only SinWhatsApp closes the door, because it is the one cause that the existing sentence already describes as a property of the number itself. An empty or null error falls under Desconocida and keeps its present sentence, "WhatsApp no aceptó el envío y no dijo por qué."

One quirk of the matching stays. The credentials check runs before the one for a missing WhatsApp, and it accepts a bare "190" anywhere in the text. An error like "131026: 524611903322" contains 190 inside the phone number, so today it yields the credentials sentence, and it will be classified as Credenciales too. Tightening that would alter sentences the operator gets now, which is a separate decision. Here the mistake is mild: the plan opens a chat that may not exist instead of blocking a usable number.

A plan that was never automatic cannot have been rejected by the API. If someone passes an AbrirChat or NoSePuede plan, PlanearTrasRechazo hands back the same instance. Throwing would be harsher than necessary, and rewriting it could turn a plan with no valid number into one that claims the chat can be opened. The same rule makes a second call harmless: once the follow-up plan exists, it is no longer Automatico and comes back unchanged.

PlanWhatsApp needs to carry the cause, so that the interface can tell a chat opened after a rejection from one that was planned from the start, or point to the settings when the token is at fault. I add Rechazo as a nullable init property in the record body and not as another positional parameter. The constructor and deconstruction keep their shape, so existing constructions compile as they are, and a plan not born from a rejection has null there. Record equality now includes the property, but two ordinary plans both hold null and compare as before.

The enum puts Desconocida first, so that the default value claims nothing. The documentation also has to follow: the class remarks describe two ways of delivering, and what happens after a rejection deserves a third entry; Planear should point to its continuation, and the record's summary should mention both methods that produce plans. The calling service does not change here; it gets the same strings from ExplicarRechazo and can adopt the new plan when it suits.

Tests should first pin every ExplicarRechazo sentence against a sample error, including null and an unrecognised text with surrounding spaces, which is still trimmed before being shown. Then each cause should be checked through PlanearTrasRechazo: the route, the number, the reason and Rechazo, with Mensaje and NombreArchivo equal to those of the rejected plan. Two more cases are worth having: a non-automatic plan comes back as the same instance, and an error containing both 131026 and 190 is classified as Credenciales, so that the present precedence is recorded and not discovered by accident.

@@ -11,6 +11,9 @@
 /// <item><b>Automático</b> — cuando la caja tiene WhatsApp Cloud configurado.</item>
 /// <item><b>Abriendo el chat</b> — sin WhatsApp Cloud se abre la conversación con el <b>mensaje ya escrito</b>
 /// y el PDF queda listo para adjuntarlo.
+/// </item>
+/// <item><b>Tras un rechazo</b> — si la API rechaza el envío automático se vuelve a planear: se abre el chat,
+/// salvo que el número no tenga WhatsApp, porque entonces tampoco hay chat que abrir.
 /// </item>
 /// </list>
 /// <para>
@@ -149,7 +152,8 @@
 
     /// <summary>
     /// El plan para mandarle el documento a un número: <b>automático</b> si la caja tiene WhatsApp Cloud
-    /// configurado, o abriendo el chat dejando el PDF listo para adjuntar.
+    /// configurado, o abriendo el chat dejando el PDF listo para adjuntar. Si después la API rechaza el envío
+    /// automático, lo que sigue lo decide <see cref="PlanearTrasRechazo"/>.
     /// </summary>
     public static PlanWhatsApp Planear(string? telefono, bool cloudConfigurado, DatosWhatsApp datos, string? ladaPais = LadaPaisDefault)
     {
@@ -205,10 +209,43 @@
     /// </summary>
     public static string ExplicarRechazo(string? errorApi)
     {
+        // The original text is only needed for the fallback message, when the cause is unknown.
         var texto = (errorApi ?? string.Empty).Trim();
-        // Matching is done on a lowercased copy while the original text is kept for the fallback
-        // message.
-        var bajo = texto.ToLowerInvariant();
+
+        switch (ClasificarRechazo(texto))
+        {
+            case CausaRechazoWhatsApp.FueraDeVentana:
+                return "WhatsApp no entrega el documento porque el cliente no ha escrito en las últimas 24 horas: "
+                       + "fuera de esa ventana Meta solo permite plantillas aprobadas. Pídale que le escriba "
+                       + "cualquier mensaje, o mándeselo abriendo el chat y adjuntando el PDF.";
+
+            case CausaRechazoWhatsApp.Credenciales:
+                return "WhatsApp rechazó las credenciales de la caja. Revise el token en Configuración → WhatsApp Cloud.";
+
+            case CausaRechazoWhatsApp.SinWhatsApp:
+                return "Ese número no tiene WhatsApp. Verifíquelo en la ficha del cliente.";
+
+            default:
+                // Unrecognized errors are shown verbatim so the operator still sees what the API said.
+                return texto.Length > 0
+                    ? $"WhatsApp no aceptó el envío: {texto}"
+                    : "WhatsApp no aceptó el envío y no dijo por qué.";
+        }
+    }
+
+    /// <summary>
+    /// Por qué rechazó la API un envío, como dato y no como frase: de aquí salen tanto la explicación al
+    /// operador como la decisión de qué hacer después, para que nunca se contradigan.
+    /// </summary>
+    /// <param name="errorApi">El texto del error, tal como lo devolvió la API.</param>
+    /// <returns>
+    /// La causa reconocida, o <see cref="CausaRechazoWhatsApp.Desconocida"/> si el texto viene vacío o no
+    /// dice nada que se reconozca.
+    /// </returns>
+    public static CausaRechazoWhatsApp ClasificarRechazo(string? errorApi)
+    {
+        // Matching is done on a lowercased copy, so the casing used by the API does not matter.
+        var bajo = (errorApi ?? string.Empty).ToLowerInvariant();
 
         // 131047 RE-ENGAGEMENT HSM REQUIRED — la ventana de 24 h.
         if (bajo.Contains("131047")
@@ -217,28 +254,67 @@
             || bajo.Contains("24-hour")
             || (bajo.Contains("outside") && bajo.Contains("window")))
         {
-            return "WhatsApp no entrega el documento porque el cliente no ha escrito en las últimas 24 horas: "
-                   + "fuera de esa ventana Meta solo permite plantillas aprobadas. Pídale que le escriba "
-                   + "cualquier mensaje, o mándeselo abriendo el chat y adjuntando el PDF.";
+            return CausaRechazoWhatsApp.FueraDeVentana;
         }
 
         // Credenciales / permiso.
         if (bajo.Contains("access token") || bajo.Contains("oauth") || bajo.Contains("190"))
-            return "WhatsApp rechazó las credenciales de la caja. Revise el token en Configuración → WhatsApp Cloud.";
+            return CausaRechazoWhatsApp.Credenciales;
 
         if (bajo.Contains("not a whatsapp user") || bajo.Contains("131026"))
-            return "Ese número no tiene WhatsApp. Verifíquelo en la ficha del cliente.";
-
-        // Unrecognized errors are shown verbatim so the operator still sees what the API said.
-        return texto.Length > 0
-            ? $"WhatsApp no aceptó el envío: {texto}"
-            : "WhatsApp no aceptó el envío y no dijo por qué.";
+            return CausaRechazoWhatsApp.SinWhatsApp;
+
+        return CausaRechazoWhatsApp.Desconocida;
+    }
+
+    /// <summary>
+    /// El plan que sigue cuando la API rechazó un envío automático: <b>abrir el chat</b> con el mismo mensaje y
+    /// el mismo archivo, o <b>no se puede</b> si el número no tiene WhatsApp.
+    /// </summary>
+    /// <param name="rechazado">El plan que se intentó.</param>
+    /// <param name="errorApi">El texto del error, tal como lo devolvió la API.</param>
+    /// <returns>
+    /// El plan nuevo, con la causa en <see cref="PlanWhatsApp.Rechazo"/>. Un plan que no era automático se
+    /// devuelve tal cual: no pasó por la API, así que no pudo rechazarlo.
+    /// </returns>
+    public static PlanWhatsApp PlanearTrasRechazo(PlanWhatsApp rechazado, string? errorApi)
+    {
+        if (rechazado.Via != ViaWhatsApp.Automatico)
+            return rechazado;
+
+        var causa = ClasificarRechazo(errorApi);
+        var explicacion = ExplicarRechazo(errorApi);
+
+        // Without WhatsApp on that number the chat would lead nowhere, so the number is cleared and
+        // the operator is sent to the customer's record.
+        if (causa == CausaRechazoWhatsApp.SinWhatsApp)
+        {
+            return rechazado with
+            {
+                Via = ViaWhatsApp.NoSePuede,
+                Numero = string.Empty,
+                Motivo = explicacion,
+                Rechazo = causa,
+            };
+        }
+
+        // The explanation may end in the API's own text, with or without a full stop, so the next
+        // sentence starts on its own line.
+        return rechazado with
+        {
+            Via = ViaWhatsApp.AbrirChat,
+            Motivo = explicacion
+                     + Environment.NewLine
+                     + "Se abre el chat con el mensaje ya escrito y el archivo queda listo para adjuntarlo.",
+            Rechazo = causa,
+        };
     }
 }
 
 /// <summary>
 /// Un plan del envío por WhatsApp. <b>Puro</b>: quién lo pide (la UI) es quien lo ejecuta, de forma que
-/// <see cref="EnvioWhatsApp.Planear"/> se puede probar sin abrir nada.
+/// <see cref="EnvioWhatsApp.Planear"/> y <see cref="EnvioWhatsApp.PlanearTrasRechazo"/> se pueden probar sin
+/// abrir nada.
 /// </summary>
 public sealed record PlanWhatsApp(
     ViaWhatsApp Via,
@@ -249,4 +325,25 @@
 {
     /// <summary>Si hay una vía por la que se puede mandar.</summary>
     public bool SePuede => Via != ViaWhatsApp.NoSePuede;
+
+    /// <summary>
+    /// La causa del rechazo de la API que llevó a este plan, o <c>null</c> si no viene de un rechazo.
+    /// </summary>
+    public CausaRechazoWhatsApp? Rechazo { get; init; }
 }
+
+/// <summary>Por qué rechazó la API de WhatsApp un envío automático.</summary>
+public enum CausaRechazoWhatsApp
+{
+    /// <summary>La API no dijo por qué, o dijo algo que no se reconoce.</summary>
+    Desconocida,
+
+    /// <summary>El cliente no ha escrito en las últimas 24 horas.</summary>
+    FueraDeVentana,
+
+    /// <summary>El token o los permisos de la caja no sirven.</summary>
+    Credenciales,
+
+    /// <summary>El número no tiene WhatsApp, así que tampoco hay chat que abrir.</summary>
+    SinWhatsApp,
+}
